Changing the level or duration kind of a behaviour-limiting debuff through ChangeBuffProperty while it is already running leaves the target in the wrong state. A movement ban raised to a shutdown never shuts the target down, and when the debuff ends the original ban is not lifted. Boss parts likewise keep the decision made at the start, even if the debuff later becomes timed or permanent. A running debuff should take on its new properties at once, under the same target rules as at the start, and ending it should always release what was really imposed.

The debuff has two moments that matter, the start and the end, and they only agree if nothing changes in between. StartTheBuff looks at the target kind and calls LimitBehaviour. EndTheBuffWork calls RecoverBehaviour, which switches on BehavLimitType to choose what to release. That field is not a record of what was imposed. It is the configured level, and both ChangeBuffProperty overloads overwrite it with no regard for whether the limit is already in force.

Take a general enemy under a Lv1 debuff. The start bans its movement. Now the debuff's owner calls ChangeBuffProperty with Lv2. Under the present lines BehavLimitType becomes Lv2 and nothing else happens to the limit, so the enemy is still only banned from moving. When the debuff ends, RecoverBehaviour switches on Lv2, so the Lv1 branch with RecoverCanMoveByGo(gameObject) is never reached. The ban was registered against this game object, so the enemy probably stays rooted until something else clears it.

With the new lines the same call sees a working limit whose applied level is Lv1 while the requested one is Lv2. It releases Lv1, stores Lv2 and applies the shutdown immediately. At the end the applied level is Lv2, so the release matches. Going down from Lv2 to Lv1 is the same sequence with the levels swapped.

There is a second stale decision, and it concerns DurationType. Boss parts accept a limit only when the debuff is Forever, and that question is asked once, inside StartTheBuff. The two overloads differ exactly in this respect: the base call makes the timed one ByTime and the untimed one Forever. A permanent debuff on a boss part that is then given a duration keeps a limit the rule would refuse, and a timed one made permanent never gets the limit the rule would grant.

For that reason I do not want to compare levels alone. I take the target decision out of StartTheBuff and make it a question that can be asked again, IfTargetAcceptsLimit. The answers stay as they are: players yes, general enemies yes, boss parts only for Forever, automata only when Entity, everything else no. StartTheBuff asks it once, and a property change on a running debuff asks it again after the base call has settled DurationType.

For a concrete boss part case, start with Forever and Lv2, then call the timed overload with Lv2 and a duration of 3. The present lines store Lv2 and 3 and leave the shutdown in place. The new lines find an applied limit the target no longer accepts, so they release it and do not reapply. If the untimed overload is called later, the answer becomes yes and the shutdown returns.

The simplest alternative is to remember the applied level and use it only in the release. That cures the leaked ban but leaves the upgrade without effect: the debuff would claim Lv2 while the target is merely unable to move. Restarting the whole buff on a property change is the other obvious route, but StartTheBuff runs the base start as well, and I expect that to touch timing or effects that a level change should not repeat. Moving only the limit is narrower.

The order within ChangeLimitLevel matters. I release the old level before applying the new one, because a shutdown may itself involve the same movement ban keyed on this object; releasing second could then undo part of what was just imposed. Both steps happen within one call, so no frame passes between them. BehavLimitType is assigned between the two, so an overriding RecoverBehaviour that reads it still sees the level it is meant to release, and LimitBehaviour sees the new one.

A refresh that changes nothing has to be quiet. If the limit is applied, the target still accepts it and the level is the same, only the configured value is stored, with no release and no second application. Otherwise extending a Lv2 debuff with another Lv2 call would flicker the shutdown. In the timed overload I store DurationTime before changing the level, so anything the avatar reads from the debuff during the new application is already current.

Players need one more detail. Today a walking player is stopped through EngineMode.PureStopMoving() before the limit goes on. Releasing a limit could let the player resume walking before the new level lands, so the stop belongs with the application and not only with the start. ApplyLimit therefore does the walking check, records the level and then calls LimitBehaviour. At the start this gives the same order as now.

ShutDownBuff derives from this class and overrides InitBuff, StartTheBuff, LimitBehaviour and RecoverBehaviour, so those signatures stay put. I keep the record in ApplyLimit and not inside LimitBehaviour, because an override may never call the base version. EndTheBuffWork also keeps calling RecoverBehaviour unconditionally: if a subclass imposes its limit by some path of its own, gating the release on my record could strand it. When nothing is recorded as applied, the release falls back to BehavLimitType, which is what happens today.

Pooling is the other hazard. The two flags must not survive into the next use, so InitBuff clears them before the base binding, and EndTheBuffWork clears them once the release has run. An instance that is despawned by another route may hold a stale flag with no target, and ChangeBuffProperty may be called on it before it is bound again. The check for a missing target in ChangeLimitLevel covers that and simply stores the level.

Setup before the start must also behave as it does now. The Inquisitor's hand code, for instance, spawns a punch shutdown buff with Lv2; I assume the properties are set before the buff starts, and then IfLimitWorking is false and the call is a plain assignment. If some caller does set them afterwards, the limit now follows the level, which is the intended result.

A test should pin the pairing. Start at Lv1 on a general enemy, change to Lv2, and check that the movement ban is gone and the shutdown is present; then end the debuff and check that neither remains. Repeat downwards, and repeat with an unchanged level to confirm that no extra release or application occurs. For a boss part, switch from Forever to timed and back, expecting release and then reapplication. Finally, reuse a pooled instance at another level and confirm that changing properties before the start touches no avatar.

@@ -2,8 +2,9 @@
  * Behaviour-limiting debuff built on Buff: level Lv1 bans the target's movement and level Lv2
  * shuts the target down. Its ChangeBuffProperty overloads set the limit level, and optionally the
  * duration, either from their arguments or from the source prefab. StartTheBuff then decides by
- * target kind whether to apply the limit at all. EndTheBuffWork lifts the limit before the base
- * cleanup runs.
+ * target kind whether to apply the limit at all. Changing the properties of a running debuff asks
+ * that question again and moves the limit to the new level at once. EndTheBuffWork lifts the limit
+ * before the base cleanup runs.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     [HideInInspector]
     public SubClassOfLv2BehavLim Lv2BehavLimSubClass;
 
+    //True from StartTheBuff until EndTheBuffWork, even when the target refuses the limit
+    private bool IfLimitWorking;
+    //True while a limit is imposed on the target, AppliedLimitType is only meaningful then
+    private bool IfLimitApplied;
+    private TypeOfBehavLimit AppliedLimitType;
+
     #region ChangeBuffProperty函数组
     /// <summary>
     /// The base call resolves the owner and sets DurationType to ByTime. With
@@ -27,14 +34,14 @@
 
         if (IfGetPropertyFromOwner)
         {
-            BehavLimitType = behavLimType;
             DurationTime = durationTime;
+            ChangeLimitLevel(behavLimType);
         }
         else
         {
             BehavLimitDebuff bld = SourceBuffPreSc.GetComponent<BehavLimitDebuff>();
-            BehavLimitType = bld.BehavLimitType;
             DurationTime = bld.DurationTime;
+            ChangeLimitLevel(bld.BehavLimitType);
         }
     }
     /// <summary>
@@ -47,12 +54,41 @@
 
         if (IfGetPropertyFromOwner)
         {
-            BehavLimitType = behavLimType;
+            ChangeLimitLevel(behavLimType);
         }
         else
         {
             BehavLimitDebuff bld = SourceBuffPreSc.GetComponent<BehavLimitDebuff>();
-            BehavLimitType = bld.BehavLimitType;
+            ChangeLimitLevel(bld.BehavLimitType);
+        }
+    }
+    /// <summary>
+    /// Before the start this only stores the level. On a running debuff the target is asked again,
+    /// since DurationType may have changed too, and the limit is lifted, applied or moved to the new
+    /// level. The old level is lifted before the new one is applied, so the two never overlap.
+    /// </summary>
+    private void ChangeLimitLevel(TypeOfBehavLimit newLevel)
+    {
+        if (!IfLimitWorking || TargetAvatar == null)
+        {
+            BehavLimitType = newLevel;
+            return;
+        }
+
+        bool ifAccept = IfTargetAcceptsLimit();
+        bool ifKeep = IfLimitApplied && ifAccept && AppliedLimitType == newLevel;
+
+        if (IfLimitApplied && !ifKeep)
+        {
+            RecoverBehaviour();
+            IfLimitApplied = false;
+        }
+
+        BehavLimitType = newLevel;
+
+        if (ifAccept && !IfLimitApplied)
+        {
+            ApplyLimit();
         }
     }
     #endregion
@@ -64,6 +100,10 @@
     /// </summary>
     public override void InitBuff(BasicAvatar targetAva)
     {
+        //A pooled instance must not believe that its last limit is still in force
+        IfLimitWorking = false;
+        IfLimitApplied = false;
+
         base.InitBuff(targetAva);
 
         Lv2BehavLimSubClass = SubClassOfLv2BehavLim.NormalLv2Limit;
@@ -73,51 +113,66 @@
 
     #region workflow functions
     /// <summary>
-    /// Players that are walking are stopped through their engine before the limit applies. General
-    /// enemies are always limited, boss parts only by Forever debuffs, and other enemy classes not
-    /// at all. Automata are limited only when Entity. Any other target class gets no limit, though
-    /// the base buff still starts.
+    /// A target that does not accept the limit gets none, though the base buff still starts.
     /// </summary>
     public override void StartTheBuff()
     {
         base.StartTheBuff();
 
-
+        IfLimitWorking = true;
+
+        if (IfTargetAcceptsLimit())
+        {
+            ApplyLimit();
+        }
+    }
+    /// <summary>
+    /// Players and general enemies are always limited, boss parts only by Forever debuffs, and other
+    /// enemy classes not at all. Automata are limited only when Entity. Any other target class
+    /// refuses the limit.
+    /// </summary>
+    private bool IfTargetAcceptsLimit()
+    {
         switch (TargetAvatar.ClassType)
         {
             case BasicAvatar.TypeOfClass.Player:
-                Player pl = TargetAvatar.GetComponent<Player>();
-                if (pl.PlayerMoveState == Player.StateOfPlayerMove.Walk)
-                {
-                    pl.EngineMode.PureStopMoving();
-                }
-                LimitBehaviour();
-                break;
+                return true;
             case BasicAvatar.TypeOfClass.Enemy:
                 Enemy.TotalClassOfEnemy tce = TargetAvatar.GetComponent<Enemy>().EnemyTotalClass;
                 switch (tce)
                 {
                     case Enemy.TotalClassOfEnemy.General:
-                        LimitBehaviour();
-                        break;
+                        return true;
                     case Enemy.TotalClassOfEnemy.BossPartEnemy:
-                        if(DurationType == TypeOfDuration.Forever)
-                        {
-                            LimitBehaviour();
-                        }
-                        break;
+                        return DurationType == TypeOfDuration.Forever;
+                    default:
+                        return false;
                 }
-                break;
             case BasicAvatar.TypeOfClass.Automata:
                 Automata autom = TargetAvatar.GetComponent<Automata>();
-                if(autom.AmTotalClass == Automata.TotalClassOfAutomata.Entity)
-                {
-                    LimitBehaviour();
-                }
-
-                break;
-        }
-
+                return autom.AmTotalClass == Automata.TotalClassOfAutomata.Entity;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Players that are walking are stopped through their engine before the limit applies. The level
+    /// is recorded here and not in LimitBehaviour, which subclasses may replace entirely.
+    /// </summary>
+    private void ApplyLimit()
+    {
+        if (TargetAvatar.ClassType == BasicAvatar.TypeOfClass.Player)
+        {
+            Player pl = TargetAvatar.GetComponent<Player>();
+            if (pl.PlayerMoveState == Player.StateOfPlayerMove.Walk)
+            {
+                pl.EngineMode.PureStopMoving();
+            }
+        }
+
+        AppliedLimitType = BehavLimitType;
+        IfLimitApplied = true;
+        LimitBehaviour();
     }
     /// <summary>
     /// Anything other than Lv1 or Lv2 applies nothing.
@@ -145,7 +200,9 @@
         if (TargetAvatar == null)
             return;
 
-        switch (BehavLimitType)
+        //Lift the level that was really applied, BehavLimitType may have been changed since
+        TypeOfBehavLimit liftedType = IfLimitApplied ? AppliedLimitType : BehavLimitType;
+        switch (liftedType)
         {
             case TypeOfBehavLimit.Lv1:
                 TargetAvatar.RecoverCanMoveByGo(gameObject);
@@ -166,6 +223,8 @@
     public override void EndTheBuffWork(TypeOfEnding endingType)
     {
         RecoverBehaviour();
+        IfLimitApplied = false;
+        IfLimitWorking = false;
 
         base.EndTheBuffWork(endingType);
     }
